An item-details request is redirected for any non-empty changeset text, so a mistyped link ending in &changeset=abc sends the browser to a changeset page that cannot exist. A link ending in a bare &changeset= is also misread: the suffix stays in the item path, so when the query supplies a valid changeset the redirect points at the wrong item.

Only changesets made purely of digits should redirect; other requests should pass on untouched. An empty path changeset should be dropped and the query used instead. A non-empty path changeset keeps precedence over the query, even when it is invalid.

The rule treats a changeset as usable as soon as it is not null or empty. That is the only check on the changeset text between the request and the redirect, and the text then goes straight into the {3} slot of FORMAT, between /changeset/ and /content/. The variable is called changesetNumber, but nothing makes sure it holds a number. A typo in a link therefore becomes a confident redirect to a page that probably only answers with an error, instead of a request the rest of the pipeline can deal with.

The second problem sits in the pattern. Its optional suffix wants at least one character after &changeset=, so a link that ends right after the equals sign does not match the suffix at all. The lazy item group then has to run to the end of the path and swallows &changeset= as if it belonged to the file name. Without a query changeset this does no harm, because the request is not redirected anyway. With one, the redirect goes out with a mangled item path.

Two inputs show both cases. For /r/ItemDetails/a/b&changeset=abc the groups are r, a/b and abc, and today the target path is /webui/repos/r/changeset/abc/content/a/b; with the digit check the method answers false and the request passes on. For /r/ItemDetails/a/b&changeset= with changeset=7 in the query, today's item group is a/b&changeset= and the target is /webui/repos/r/changeset/7/content/a/b&changeset=. Once the suffix may be empty, the item is a/b, the third group is an empty string, and the target ends in /changeset/7/content/a/b.

Allowing an empty suffix means that the Success test on the third group is no longer the right question. The group would succeed with an empty value and overwrite a good number from the query with nothing. I look at the length of its value instead. A group that took no part in the match also has an empty value, so a missing suffix and an empty one take the same route and both leave the query value in place.

It is tempting to put the digits into the pattern and let the suffix accept only numbers. That brings back the second problem in another form: &changeset=abc would stop being a suffix and slide into the item path, and a valid query changeset would then redirect to an item called a/b&changeset=abc. Keeping the pattern permissive and judging the text afterwards cuts the suffix off in every case. It also puts path and query values through one and the same check.

For the check itself I prefer a plain loop over the characters to parsing into an integer type. Parsing would force me to choose a range that nothing here states, and the usual defaults also let signs and surrounding blanks through. The loop accepts only 0 to 9, and the text goes into the address exactly as it came, so 007 still yields 007. A minus sign, a blank or a trailing slash such as 7/ makes the request pass on. I take changesets to be unsigned here, which the name suggests but which is worth confirming against the web UI.

When the path holds abc and the query holds 7, I do not fall back to the query. The existing comment says that the path takes precedence, and a link that contradicts itself is better left alone than answered with a guess. Only an empty value counts as no statement. The comments on the rule, on the precedence and on the pattern have to say this too, since the present wording speaks only of a missing changeset.

The rule is registered through its parameterless constructor, which stays as it is. Tests should pin down an ordinary number in the path and in the query, the path winning over the query, abc in either place passing on, abc in the path passing on despite a valid query value, and the bare suffix both with and without a query changeset. The bare suffix deserves an assertion on the whole Location value, because the mistake there is in the item path and not in the status code.

@@ -1,6 +1,7 @@
 /*
  * Rewrite rule that answers item-details paths with a 302 redirect to the web UI content page of
- * that item at a changeset. Requests without a changeset pass on untouched.
+ * that item at a changeset. Requests whose changeset is missing or is not a plain number pass on
+ * untouched.
  */
 using System.Text.RegularExpressions;
 
@@ -52,12 +53,32 @@
             repoName = match.Groups[RepositoryNameGroup].Value;
             itemPath = match.Groups[ItemPathGroup].Value;
             // A changeset written into the path as &changeset=N takes precedence over the query
-            // parameter.
-            if (match.Groups[ChangesetGroup].Success)
-                changesetNumber = match.Groups[ChangesetGroup].Value;
+            // parameter, even when it is not a number. An empty one names no changeset, so the
+            // query parameter decides.
+            string pathChangeset = match.Groups[ChangesetGroup].Value;
+            if (pathChangeset.Length > 0)
+                changesetNumber = pathChangeset;
 
-            if (string.IsNullOrEmpty(changesetNumber))
+            if (!IsChangesetNumber(changesetNumber))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9. Signs, blanks and separators are refused, because the
+        /// text goes into the redirect address exactly as it came.
+        /// </summary>
+        static bool IsChangesetNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
 
             return true;
         }
@@ -71,8 +92,10 @@
         /// <summary>
         /// The greedy first group takes the repository name up to the last /ItemDetails/, and the
         /// lazy item group leaves room for the optional suffix: /r/ItemDetails/a/b&amp;changeset=7
-        /// gives r, a/b and 7.
+        /// gives r, a/b and 7. The suffix takes any text, even none, so that a bare
+        /// &amp;changeset= or one with a bad number never ends up in the item path. Whether the
+        /// text is a number is checked after the match.
         /// </summary>
-        static Regex mViewChangesRegex = new("^/(.+)/ItemDetails/(.+?)(?:&changeset=(.+))?$");
+        static Regex mViewChangesRegex = new("^/(.+)/ItemDetails/(.+?)(?:&changeset=(.*))?$");
     }
 }
